The test helpers that start outside programs do not report when those programs fail. If ffmpeg cannot make a clip, the clip helper still returns a path to a file that does not exist, and the test fails later in a confusing way. If the engine's profile command ends with a negative exit code, the profile helper waits out its full timeout instead of failing straight away with that code. Both helpers should fail at once and show what went wrong.

`Run` starts a program, reads its standard output, waits for it to exit and returns the text. The exit code is never read. `Clip` calls `Run("ffmpeg", ...)`, ignores what comes back and returns `path`. If lavfi is missing from the ffmpeg build, ffmpeg rejects the source string, or it cannot write the file, `Clip` still returns a path to nothing. The test that uses it then fails much later, probably inside the window or the engine, with a message that points away from the real cause.

I do not want `Run` itself to start throwing on a nonzero exit. It is public and returns output, and a caller may run a program that exits nonzero on purpose. So I keep `Run(exe, args)` as it is and have it forward to a new overload that also hands back `p.ExitCode` through an out parameter. `Clip` uses the overload, asserts that the code is 0, and then asserts that `path` exists. Both checks are needed: ffmpeg can exit 0 and still write nothing if the output name confuses it, and a nonzero code is worth seeing on its own. With `source` set to `sine=f=220:d=2`, a working ffmpeg gives code 0 and an existing file, so `Clip` returns the same path as today. With a broken source string, the test now fails inside `Clip` with ffmpeg's exit code instead of failing somewhere downstream.

`Profile` has a similar gap in how it waits. It seeds `code` with -1 and waits for `code >= 0`, so -1 does double duty: it means both "not finished yet" and any negative code the callback might pass. If `Py` reports a negative code when the engine cannot start or is killed, which is plausible, `Until` never sees the condition hold. It pumps events for the default 60 seconds, returns false, and the test fails on `Assert.True` without the code. Under the new lines, a separate `ended` flag is set in the callback next to `code`. The wait ends as soon as the callback runs, whatever the value, and `Assert.Equal(0, code)` then shows the actual code. For example, a callback with -1 now fails at once with "Expected 0, Actual -1" rather than timing out after a minute. A callback with 0 behaves exactly as today, and `LoadProfiles` is still called afterwards.

One edge case needs care. The callback may run on the UI thread while `Until` pumps events, so `ended` and `code` are set together in one lambda body, before `Until`'s next check. Nothing else in the file refers to the sentinel. `Shown` and `ClickStep` are not touched.

What should pin this down: a `Clip` call with a source ffmpeg rejects should fail inside `Clip`, and a normal `Profile` call should still pass as before. A profile command that ends with a nonzero or negative code should fail quickly and report that code, not report a timeout.

@@ -53,19 +53,30 @@
 
   /// <summary>Runs a program to its end and gives its output.</summary>
   public static string Run(string exe, string args) {
+    int code;
+    return Run(exe, args, out code);
+  }
+
+  /// <summary>Runs a program to its end and gives its output and its exit code.</summary>
+  public static string Run(string exe, string args, out int code) {
     using (var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true })) {
       string o = p.StandardOutput.ReadToEnd();
       p.WaitForExit();
+      code = p.ExitCode;
       return o;
     }
   }
 
-  /// <summary>A clip made by ffmpeg from one of its lavfi sources, in a fresh folder.</summary>
+  /// <summary>A clip made by ffmpeg from one of its lavfi sources, in a fresh folder; fails the
+  /// test at once if ffmpeg does not make it.</summary>
   public static string Clip(string name, string source) {
     string dir = Path.Combine(Home, "clips-" + Guid.NewGuid().ToString("N"));
     Directory.CreateDirectory(dir);
     string path = Path.Combine(dir, name);
-    Run("ffmpeg", "-v error -y -f lavfi -i " + source + " \"" + path + "\"");
+    int code;
+    Run("ffmpeg", "-v error -y -f lavfi -i " + source + " \"" + path + "\"", out code);
+    Assert.Equal(0, code);
+    Assert.True(File.Exists(path), "ffmpeg made no clip at " + path);
     return path;
   }
 
@@ -74,8 +85,9 @@
   public static void Profile(this MainForm f, string name) {
     string voice = Clip(name + ".wav", "sine=f=220:d=2");
     int code = -1;
-    f.Call("Py", "profile \"" + voice + "\" \"" + name + "\"", new Action<int>(c => code = c), false);
-    Assert.True(Until(() => code >= 0));
+    bool ended = false;
+    f.Call("Py", "profile \"" + voice + "\" \"" + name + "\"", new Action<int>(c => { code = c; ended = true; }), false);
+    Assert.True(Until(() => ended));
     Assert.Equal(0, code);
     f.Call("LoadProfiles");
   }
